The manual fire handoff screen always lists pickup and curbside in whatever order the vendor happens to report them. Code that opens the screen may already know which mode the customer most likely wants, but it has no way to say so. Let it optionally name a preferred mode that is listed first when available. Opening the screen with only an order id must give the same list as today.

The list is built by taking the vendor's supported delivery modes, keeping only pickup and curbside, and wrapping each one in a HandoffMode. Nothing in that chain orders the entries, so their position is purely the vendor's. The navigation parameters carry nothing but OrderId, so whoever opens the screen cannot influence the list even when it has a good idea of the likely choice. The customer then has to look for the right entry at the moment they want to get the order going.

I add an optional PreferredMode to the navigation parameters, with a third constructor that takes it and chains to the existing one that takes an order id. I considered adding a default argument to the current constructor, but a separate overload leaves its signature alone. ViewModelBase opens this screen with just order.Id, and that call keeps compiling and leaves the preference unset. I type the property as DeliveryMode rather than string because the filter already works with that type.

For the ordering itself I sort descending on whether a mode equals the preference, after the filter and before the HandoffMode wrapping. LINQ's OrderByDescending is stable, so modes that compare the same keep their relative positions. I prefer this to removing the preferred entry and inserting it at the front, because it needs no branch for an absent preference. I also prefer it to selecting the preferred mode automatically: choosing a mode here can send the order, so that should remain a deliberate tap.

Take a vendor that reports pickup, then curbside. Today the list is pickup, curbside whatever the caller knows. With curbside preferred, the sort key is false for pickup and true for curbside, so the list becomes curbside, pickup. With no preference both keys are false and the list stays pickup, curbside. If the vendor supports only pickup and curbside is preferred, the result is still just pickup: a preference never adds a mode the vendor lacks. Preferring something other than the two allowed modes has no effect either, since the filter runs first.

The comment above the chain says the result keeps the vendor's order, which stops being the whole truth, so it has to describe the preference as well. The comparison relies on DeliveryMode comparing by value. That is probably so, because the filter already matches against values freshly cast from strings, but it is worth confirming. Tests should pin down the reordered pair, the unchanged order without a preference, and a preferred mode the vendor does not support. Callers that want the new ordering still have to pass a mode; until one does, the screen behaves as it does now.

@@ -90,12 +90,15 @@
                 {
                     _order = await UserService.GetOrder(_parameters.OrderId);
                     var vendor = await _searchService.GetRestaurant(_order.VendorId);
-                    // The result keeps the vendor's order of supported modes but drops every mode
-                    // other than pickup and curbside. For example, a vendor supporting curbside
-                    // and one other mode yields a single entry.
+                    // The result drops every mode other than pickup and curbside. For example, a
+                    // vendor supporting delivery and curbside yields a single entry. The preferred
+                    // mode, if it is among those left, comes first. The sort is stable, so the
+                    // vendor's order of supported modes is kept otherwise, and kept entirely when
+                    // no mode is preferred.
                     HandoffModes = vendor
                         .GetSupportedDeliveryModes()
                         .Where(mode => mode.In((DeliveryMode)"pickup", (DeliveryMode)"curbside"))
+                        .OrderByDescending(mode => mode.Equals(_parameters.PreferredMode))
                         .Select(mode => new HandoffMode(mode, vendor))
                         .ToList();
                 }),
@@ -174,7 +177,19 @@
                 OrderId = orderId;
             }
 
+            public NavigationParameters(string orderId, DeliveryMode preferredMode)
+                : this(orderId)
+            {
+                PreferredMode = preferredMode;
+            }
+
             public string OrderId { get; set; }
+
+            /// <summary>
+            /// Optional. The mode to list first when the vendor supports it. It only affects the
+            /// order of the choices: it never adds a mode to the list or selects one.
+            /// </summary>
+            public DeliveryMode PreferredMode { get; set; }
         }
     }
 }
